The comments field shows its question either as a label, when the text is long, or as the input's hint, when it is short. It gets this right only for the first text it receives. When a long question is replaced by a short one, the label stays up beside the hint. When a short one is replaced by a long one, the old hint stays. Rebinding the view also leaves it listening to the earlier view model, and a question already set at binding time is not picked up. The field should always present the bound view model's current question in exactly one way. Empty text should still change nothing.

The view has two outlets for the question, `questionLbl` and the `Hint` of `textInputLayout`, and the length of the text decides between them. The present branches each touch only one outlet. The long branch sets `IsVisible` to true and leaves the hint alone, and the short branch sets the hint and leaves the label alone. Nothing here ever sets `IsVisible` back to false, so the outcome depends on which texts came earlier as well as on the current one.

Take "Any other comments to share?", which is 28 characters, followed by "Comments", which is 8. Today the first makes the label visible and the second sets the hint to "Comments" while the label is still visible, so the question probably appears twice, since the label takes its text from a binding. In the other order, the hint becomes "Comments" and then stays there while the label shows the longer question. With the new lines, the first order ends with the label hidden and the hint "Comments", and the second ends with the label visible and the hint back to what it was at construction.

The long branch needs something to put in the hint. Clearing it would be simplest, but a long first text currently leaves whatever hint the XAML provides, and I don't want to wipe that. So I read the hint right after `InitializeComponent` and restore that value. For a view that has only seen long text, this writes back the value it already had. It assumes `Hint` is a plain value in the XAML and not a binding. That is probably so, given that the code already assigns it directly, but it is worth checking.

The second cause is in `OnBindingContextChanged`. It attaches the handler to each new view model and never detaches it from the previous one. After going from model A to B and back to A, A holds two subscriptions and B still holds one. The old models also keep the view reachable for as long as they live. By the time the override runs, `BindingContext` already holds the new value, so I need a field that remembers which model I attached to. Detaching comes first and is unconditional on the new context, so binding to null or to an unrelated object also ends the old subscription.

Subscribing alone is also not enough, because the handler reacts only to later changes. If the question text is already set when the model is bound, no event follows and the label and hint keep their earlier state. The interview navigation refers to this field by name, and models are probably filled in at different moments relative to binding, so I don't want to rely on that order. Presenting the current text straight after subscribing covers both orders.

That gives two callers for the same decision, so it moves into a small private method that takes the text. I considered calling the handler with made-up event arguments, but that would disguise a direct call as a notification. The handler keeps its property name comparison and simply passes the text on.

Two rules stay as they are. The threshold is still strictly greater than 20, so 20 characters become the hint and 21 show the label. Null or empty text still leaves both outlets untouched. This means that rebinding to a model whose question is still empty keeps the previous presentation until text arrives. I accept that because ignoring empty text is a deliberate rule in this code, and changing it would be a separate decision.

A test should pin down both transitions, long to short and short to long, checking label visibility and hint together, plus the 20 and 21 character boundary. It should also bind a model whose text is already set and expect the right outlet at once, and rebind from one model to another and confirm that the first has no handler left. An empty text after a short one should leave the hint unchanged.

@@ -11,12 +11,19 @@
     /// </summary>
     public partial class CommentsFieldView : ContentView
     {
+        // The hint set in the XAML, restored while the label shows the question text.
+        private readonly string defaultHint;
+
+        // The view model this view is subscribed to, or null.
+        private InterviewBaseViewModel observedViewModel;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="CommentsFieldView"/> class.
         /// </summary>
         public CommentsFieldView()
         {
             this.InitializeComponent();
+            this.defaultHint = this.textInputLayout.Hint;
         }
 
         /// <summary>
@@ -26,9 +33,18 @@
         {
             base.OnBindingContextChanged();
 
-            if (this.BindingContext is InterviewBaseViewModel viewModel)
+            if (this.observedViewModel != null)
             {
-                viewModel.PropertyChanged += this.ViewModel_PropertyChanged;
+                this.observedViewModel.PropertyChanged -= this.ViewModel_PropertyChanged;
+            }
+
+            this.observedViewModel = this.BindingContext as InterviewBaseViewModel;
+            if (this.observedViewModel != null)
+            {
+                this.observedViewModel.PropertyChanged += this.ViewModel_PropertyChanged;
+
+                // The text may have been set before binding, in which case no event follows.
+                this.ShowQuestionText(this.observedViewModel.QuestionTextComments);
             }
         }
 
@@ -47,19 +63,33 @@
                 return;
             }
 
-            // The property name must match the string the view model raises. Null or empty text
-            // leaves the label and hint as they are.
-            if (e.PropertyName == "QuestionTextComments" && !String.IsNullOrEmpty(viewModel.QuestionTextComments))
+            // The property name must match the string the view model raises.
+            if (e.PropertyName == "QuestionTextComments")
+            {
+                this.ShowQuestionText(viewModel.QuestionTextComments);
+            }
+        }
+
+        /// <summary>
+        /// Presents the question text either in the label or as the input hint, never in both.
+        /// </summary>
+        /// <param name="questionText">The question text to present.</param>
+        private void ShowQuestionText(string questionText)
+        {
+            // Null or empty text leaves the label and hint as they are.
+            if (!String.IsNullOrEmpty(questionText))
             {
                 // A 21-character text shows the label, whose text comes from the XAML binding; 20
                 // or fewer characters become the input hint.
-                if (viewModel.QuestionTextComments.Length > 20)
+                if (questionText.Length > 20)
                 {
                     this.questionLbl.IsVisible = true;
+                    this.textInputLayout.Hint = this.defaultHint;
                 }
                 else
                 {
-                    this.textInputLayout.Hint = viewModel.QuestionTextComments;
+                    this.questionLbl.IsVisible = false;
+                    this.textInputLayout.Hint = questionText;
                 }
             }
         }
